Administrators can only fetch the complete list of users or the complete list of roles, so finding one account in a large data source means loading every row and searching it elsewhere. Let them narrow either list to names containing a given text, taken literally, in the same name order. An empty text should mean no narrowing, non-administrators should get null, and the full listings must stay as they are.

The user listing runs SELECT [ID], [Name], [IsAdministrator] over the whole Users table, ordered by Name, with null where parameters would go. The role listing does the same thing: ExecuteDataTable(script, null), then every row goes through GroupInfoEntity.ToEntity. Neither offers a way to say which names are of interest, so a search always costs the full result. With users anna, bob and joanna, someone looking for "ann" receives all three rows and has to discard bob afterwards.

I want the narrowing to happen in the query, so I give GetUsersTable and GetGroups an overload each that takes a name filter. Filtering the finished DataTable or array in memory would be shorter, but it still transfers every row, which is the cost I am trying to avoid. The filter travels as a parameter to a LIKE condition, and the selected columns and ORDER BY Name match what the full listings produce, so a consumer of those results can handle the narrowed ones too. For "ann" the parameter is "%ann%" and the result is anna followed by joanna.

LIKE gives some characters a special meaning, and account names may well contain an underscore. Unescaped, "a_b" would also find "axb". A small private helper, ToContainsPattern, therefore prefixes %, _ and [ with an exclamation mark, and the query declares that mark with ESCAPE. The mark itself has to be doubled first, otherwise the marks added for the other characters would be doubled as well. So "a_b" becomes "%a!_b%" and finds only names that really contain a_b. I prefer the exclamation mark to a backslash because some databases treat a backslash inside a string literal specially, and there is a MySQL flavour of this repository.

A null or empty filter becomes "%%", which matches every name that is not NULL. A filter made of spaces is searched for as it stands, since names can contain spaces. Whether "Ann" also finds anna is left to the collation of the database, probably case-insensitive in most setups; forcing one behaviour here would be surprising. Both overloads return null to non-administrators before any query is built, and a search without hits gives an empty table or an empty array, so the two outcomes remain distinguishable.

The parameterless methods keep their statements, and UserRepository's subclasses inherit the overloads without having to implement anything. Because the overloads are not declared on RepositoryBase, code holding only that type has to use a UserRepository reference to reach them; widening the base contract can wait until something needs it. Tests should pin down the anna, bob and joanna case for users and its equivalent for roles, including the order, the a_b versus axb distinction, literal searches for %, [ and !, an empty filter, and null for a non-administrator. It is also worth checking the ESCAPE clause against each supported database.

@@ -441,6 +441,24 @@
         }
 
         /// <summary>
+        /// Gets the users whose name contains the given text.
+        /// </summary>
+        /// <param name="nameFilter">The text to look for; null or empty matches every name.</param>
+        /// <returns>
+        /// The matching users sorted by name, or null for non-administrators.
+        /// </returns>
+        public System.Data.DataTable GetUsersTable(string nameFilter)
+        {
+            if (!this.IsAdministrator)
+            {
+                return null;
+            }
+
+            string script = string.Format("SELECT [ID], [Name], [IsAdministrator] FROM [{0}Users] WHERE [Name] LIKE @NameFilter ESCAPE '!' ORDER BY Name", this.Database.SQLTablePrefix);
+            return this.Database.ExecuteDataTable(script, new[] { this.Database.CreateParameter("NameFilter", ToContainsPattern(nameFilter)) });
+        }
+
+        /// <summary>
         /// Gets the password of the current user.
         /// </summary>
         /// <returns>
@@ -504,6 +522,33 @@
         }
 
         /// <summary>
+        /// Gets the groups whose name contains the given text.
+        /// </summary>
+        /// <param name="nameFilter">The text to look for; null or empty matches every name.</param>
+        /// <returns>
+        /// The matching groups sorted by name, or null for non-administrators.
+        /// </returns>
+        public GroupInfoEntity[] GetGroups(string nameFilter)
+        {
+            if (!this.IsAdministrator)
+            {
+                return null;
+            }
+
+            string script = string.Format("SELECT [ID], [Name] FROM [{0}Roles] WHERE [Name] LIKE @NameFilter ESCAPE '!' ORDER BY Name", this.Database.SQLTablePrefix);
+            return this.Database.ExecuteDataTable(script, new[] { this.Database.CreateParameter("NameFilter", ToContainsPattern(nameFilter)) }).Rows.Cast<System.Data.DataRow>().Select(x => GroupInfoEntity.ToEntity(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text literally, with ! as the escape character.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            // The escape character is doubled first, so the ones added afterwards stay single.
+            return "%" + (text ?? string.Empty).Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+        }
+
+        /// <summary>
         /// Gets the groups of a user.
         /// </summary>
         /// <returns>
